The reinforcement proxy lists one entry per standing march. A player whose ally sends several marches sees that sender several times and has to add up equal units by hand to know how much help has come from them.

Let whoever creates the proxy ask for one entry per sender instead. Troops of the same unit and level should be added together, and the entry should show the time of that sender's first listed march. Creating the proxy without arguments must give the same list as today. Data from the offline manager stays as it is in either case.

The proxy walks the standing marches and creates one ReinforcementMarchData for each. Inside that walk it turns every element of march.Units into a TroopsData, then stores the list with the march's RemainingTime and the name of its owner. Nothing connects two marches that belong to the same owner, so the result follows the marches and not the people who sent them.

That is a fair default, but it answers only one question. Someone checking who is helping to defend wants to know what each sender has contributed. Take sender A with two standing marches: the first has RemainingTime 40 and 10 of unit 3 at level 2, the second has RemainingTime 90, 5 of unit 3 at level 2 and 7 of unit 4 at level 1. The present loop gives two entries, both named A, one with a count of 10 and the other with counts of 5 and 7. The reader has to notice the repeated name and work out 15 alone.

With merging requested, the same input should give one entry named A, with unit 3 at level 2 counted 15, unit 4 at level 1 counted 7, and an arrived time of 40. Without it, the two entries come out exactly as now. I want both results from one loop, because the record lookup and the TroopsData construction are the same in either mode and should not exist twice.

To get there I first shape the marches into rows, each row being an array of marches. In the default mode every march becomes an array of one. In the merging mode the marches are grouped by owner name and each group becomes an array. Both sides of the choice have the same type, so the loop below does not care which it received. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so senders stay in the order of their first march.

Within a row I flatten the units into id, level and count, and only the merging mode then groups them by id and level and sums the counts. I keep that step behind the option on purpose. If a single march ever carries the same unit and level in two elements, today's list shows two TroopsData for it, and summing unconditionally would quietly change that for existing users. Level has to be part of the key as well: name and icon both come from the level record, so adding level 1 to level 2 would put a wrong label on the total.

The arrived time needs a decision, since one entry can hold only one value. I take it from the first march of the row. For a row of one that is the same march as today, and for a merged row it is predictable from the list. Choosing the smallest or largest value would attach a meaning to RemainingTime on a standing march that these lines do not establish, so I prefer the plain rule and state it in the comment beside the code.

The choice belongs in the constructor. TroopsManager creates this proxy with no arguments, so a parameterless constructor has to remain, and it simply passes false on. I considered a property that could be switched at any time, but it would have to rebuild the data itself when it changes. It would also alter the list for everybody sharing that instance. A value fixed at creation avoids both problems, and a screen that wants the merged view can have its own proxy.

When an offline manager is set, CreateData returns its array directly, before any march is examined. I leave that alone. The array is already built, and merging it would mean taking finished ReinforcementMarchData objects apart again. Since the option has no effect there, the comments should say so plainly; otherwise someone will set it and wonder why offline entries still repeat.

Grouping uses the owner's name because that is the identity the entry itself carries as senderName. Two different owners with the same name would fall into one entry. Player names are probably unique in this game, but that still has to be checked before a screen relies on the merged view. The default mode never compares names, so it has no such exposure.

Live updates need no separate handling. The option is consulted while the list is being collected, and each CHANGE rebuilds that list, so a merged proxy stays merged when another march arrives or one leaves. An empty set of marches produces no rows in either mode and therefore still ends as an empty array. A row always holds at least one march, which makes taking its first element safe.

A test should pin the two-march example in both modes: two entries with counts 10, then 5 and 7 by default, and one entry with 15 and 7 and time 40 when merging. It should add a second sender placed between A's marches, to fix the order as A then the other. Two more cases are worth having: the same unit at two levels, which must remain two troops, and one march repeating a unit and level, which must stay unsummed in the default mode.

@@ -1,6 +1,8 @@
 /*
  * Lists the reinforcement marches standing at the player's coordinates, each with its sender and
- * troops. When an offline manager is set, its data is returned instead. If the march user exists,
+ * troops. A proxy created to merge by sender lists one entry per sender, with that sender's troops
+ * added up. When an offline manager is set, its data is returned instead and is never merged. If
+ * the march user exists,
  * the proxy subscribes to its CHANGE event and collects data at once. Otherwise it returns null
  * and waits for USER_MAP_UPDATE, which only adds the CHANGE subscription. Each CHANGE rebuilds the
  * data and assigns Data, which notifies observers.
@@ -28,7 +30,28 @@
 
 		private OfflineManager _offlineManager;
 
+		/// <summary>
+		/// True when all standing marches of one sender share a single entry.
+		/// </summary>
+		private readonly bool _mergeBySender;
+
+		/// <summary>
+		/// Lists one entry per standing march.
+		/// </summary>
+		public TroopsInReinforcementProxy() : this( false ) {
+		}
+
+		/// <summary>
+		/// Lists one entry per sender when mergeBySender is true, otherwise one per standing march.
+		/// Data of the offline manager is not affected.
+		/// </summary>
+		public TroopsInReinforcementProxy( bool mergeBySender ) {
+			this._mergeBySender = mergeBySender;
+		}
+
 		protected override ReinforcementMarchData[] CreateData() {
+			// Offline data is already built, so it is handed out as it is, even when merging by
+			// sender.
 			if( this._offlineManager != null ) {
 				return this._offlineManager.GetReinforcementMarchData();
 			}
@@ -57,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the entries from the current marches: one per march, or one per sender when
+		/// merging. Senders keep the order of their first march.
+		/// </summary>
 		private ReinforcementMarchData[] CollectData() {
 			var marches = this._mapMarchManager.User.GetMarches();
 
@@ -74,18 +101,33 @@
 
 			var data = new System.Collections.Generic.List<ReinforcementMarchData>();
 
-			foreach( var march in marches ) {
+			// Each row holds the marches behind one entry and is never empty.
+			var rows = this._mergeBySender
+				? marches.GroupBy( m => m.Owner.name ).Select( g => g.ToArray() )
+				: marches.Select( m => new[] { m } );
+
+			foreach( var row in rows ) {
 				var troops = new System.Collections.Generic.List<TroopsData>();
+				var units = row.SelectMany( m => m.Units ).Select( u => new { u.id, u.level, u.count } );
 
-				foreach( var itemLevelCount in march.Units ) {
+				// Name and icon depend on the level, so only equal units of equal level are
+				// added up.
+				if( this._mergeBySender ) {
+					units = units
+						.GroupBy( u => new { u.id, u.level } )
+						.Select( g => new { g.Key.id, g.Key.level, count = g.Sum( u => u.count ) } );
+				}
+
+				foreach( var itemLevelCount in units ) {
 					var unitRecord = this._unitRecordMap.GetById( itemLevelCount.id );
 					var unitLevelRecord = unitRecord.GetLevelInfo( itemLevelCount.level );
 					troops.Add( new TroopsData( id: unitRecord.id, icon: unitLevelRecord.prefabInfo, name: unitLevelRecord.name, level: itemLevelCount.level, count: itemLevelCount.count ) );
 				}
 
 				// ArrivedTime is filled from the march's RemainingTime. The sender name comes from
-				// the march owner.
-				data.Add( new ReinforcementMarchData( arrivedTime: march.RemainingTime, senderName: march.Owner.name, troops: troops.ToArray() ) );
+				// the march owner. A merged entry takes the time of the sender's first march.
+				var firstMarch = row[0];
+				data.Add( new ReinforcementMarchData( arrivedTime: firstMarch.RemainingTime, senderName: firstMarch.Owner.name, troops: troops.ToArray() ) );
 			}
 
 			return data.ToArray();
